Packing handles only a single string. A caller with several values, such as a set of launch arguments, has to join them with a separator first. Once unpacked, an argument that contains a space looks the same as two separate arguments, so a path with spaces falls apart and empty values vanish. We want to pack an ordered sequence of strings into one compact text and get back exactly the same strings, whatever characters they contain, including empty ones and an empty sequence. Text produced and read by the existing single-string calls must stay as it is.

Today both entry points work on exactly one string. Encode turns its argument into UTF-16 bytes, deflates them and returns Base64, and Decode turns the decompressed bytes back into one string. That is sound for one value, but the program's launch arguments are passed to Encode as String.Join(" ", arguments). The boundaries between arguments are lost before packing starts, and nothing on the decoding side can bring them back.

Two small inputs show it. The arguments "a b" and "c" join to "a b c", and so do "a" and "b c". Encode receives the same string in both cases and returns the same text, so Decode gives "a b c" for either. Splitting that on spaces gives three values where there were two. An empty argument fares no better, because it leaves only an extra separator that a reader may well discard.

A rarer separator or an escaping scheme would only move the problem, since every value would then have to be checked or escaped for that character, and the reader would have to agree on the rule. Writing each string with its length in front avoids this, because no character has a special meaning. BinaryWriter and BinaryReader already do that with Write(string) and ReadString, and System.IO is used here already. I give them Encoding.Unicode so that the characters are treated as they are in the single-string pair. With that, "a b" and "c" become the byte 6, six bytes of text, the byte 2 and two bytes of text. "a" and "b c" become 2, two bytes, 6, six bytes. Both are ten bytes long, but they differ and each reads back to its own two strings.

The compression and Base64 steps should not exist twice. I keep the existing bodies and make them private helpers that work on bytes, Compress and Decompress. Encode and Decode become one-line calls that do only the string conversion. Encode still goes through ToCharArray and the same Encoding.Unicode call, and the deflate and Base64 lines are the same, so its text for a given string does not change. Decode still starts with Convert.FromBase64String, so invalid Base64 fails with FormatException as before, and the list version inherits that.

I store no count in front of the list and read until the unpacked bytes run out. An empty sequence is then zero bytes and comes back as an empty list, while a sequence holding one empty string is a single zero byte and comes back as one empty string, so the two stay distinct. A null element is refused by BinaryWriter with ArgumentNullException, which I prefer to quietly turning it into an empty string.

The two formats must not be mixed, and the header comment has to say so. If text from Encode("ab") is read as a list, the first byte, 97, is taken as a length with only three bytes behind it, and ReadString throws EndOfStreamException. Failure is not guaranteed for every input, though: packed empty text simply reads as an empty list. For that reason I add a separate pair of methods and do not let Decode guess the format. The launch code keeps working as it is. Moving it to the list form means changing whatever unpacks those arguments at the same time, and that still has to be checked.

Tests should round-trip a list with spaces, an empty string in the middle, non-ASCII text and a string long enough to need more than one length byte, and check that order and count survive. They should cover the empty sequence against a single empty string, and show that "a b", "c" and "a", "b c" give different texts. A plain round trip through Encode and Decode, plus FormatException for invalid Base64 from both decoding calls, pins down the existing behaviour.

@@ -3,6 +3,10 @@
  * (Encoding.Unicode), compresses them with raw Deflate and writes Base64, and Decode reverses
  * those steps. Decode therefore accepts only text produced that way, and input that is not valid
  * Base64 throws FormatException.
+ *
+ * EncodeList and DecodeList do the same for a sequence of strings. Each string is stored with its
+ * length in front, so the boundaries survive whatever characters the strings contain. The two
+ * formats differ: text from Encode is only for Decode, text from EncodeList only for DecodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,27 @@
     public static class Base64Utilities
     {
         public static String Decode(string compressedBase64String)
+        {
+            return Encoding.Unicode.GetString(Decompress(compressedBase64String));
+        }
+
+        public static List<string> DecodeList(string compressedBase64String)
+        {
+            var strings = new List<string>();
+            using (var stream = new MemoryStream(Decompress(compressedBase64String)))
+            using (var reader = new BinaryReader(stream, Encoding.Unicode))
+            {
+                // No count is stored, the list ends where the data ends.
+                while (stream.Position < stream.Length)
+                {
+                    strings.Add(reader.ReadString());
+                }
+            }
+
+            return strings;
+        }
+
+        private static byte[] Decompress(string compressedBase64String)
         {
             byte[] inputByteArray = Convert.FromBase64String(compressedBase64String);
             /// #note We use a list as we can't be sure of how many bytes will be returned
@@ -41,19 +66,38 @@
                 }
             }
 
-            return Encoding.Unicode.GetString(outputByteArray.ToArray());
+            return outputByteArray.ToArray();
         }
 
         public static string Encode(string stringToCompress)
         {
-            byte[] rawString = Encoding.Unicode.GetBytes(stringToCompress.ToCharArray());
+            return Compress(Encoding.Unicode.GetBytes(stringToCompress.ToCharArray()));
+        }
+
+        public static string EncodeList(IEnumerable<string> stringsToCompress)
+        {
+            using (var rawStream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(rawStream, Encoding.Unicode))
+                {
+                    foreach (string item in stringsToCompress)
+                    {
+                        writer.Write(item);
+                    }
+                }
+                return Compress(rawStream.ToArray());
+            }
+        }
+
+        private static string Compress(byte[] rawBytes)
+        {
             using (var outputStream = new MemoryStream())
             {
                 // The Deflate stream is closed before ToArray so that its final compressed block
                 // is written. MemoryStream.ToArray still works after the stream is closed.
                 using (var deflateStream = new DeflateStream(outputStream, CompressionMode.Compress))
                 {
-                    deflateStream.Write(rawString, 0, rawString.Length);
+                    deflateStream.Write(rawBytes, 0, rawBytes.Length);
                 }
                 outputStream.Flush();
                 return (Convert.ToBase64String(outputStream.ToArray(), Base64FormattingOptions.None));
